When a common-line record is loaded into the form, several decoding rules are written out more than once. The output-signal combos are filled from the sensitivity and verification bytes by three copies of the same code. The two-bit values are assembled by hand five times, and the test for loop devices without early-warning sensitivities appears twice inside copied branches. Fixing one copy and missing another would load the same record differently by type. Each of these rules should be stated once, with every record still loading exactly as it does today.

StructToForm turns one record into control values, and most of the difficulty sits in a few packed fields. Three rules matter here: how a two-bit pair becomes a combo value, how the sensitivity and verification bytes become signal values, and which loop devices are exempt from the early-warning sensitivities. Each is written out wherever it is needed, so the method repeats itself exactly where the meaning of the bits is least obvious.

The worst case is the signal decoding from Verification_OFF_Time, EW2Sensitivity and EWSensitivity. It appears once for type 9 and twice for type 7, and all three copies do the same thing: clear bit 7 of each byte and select the result, or select index 0 when one of the two sensitivities is zero. A correction to one copy would leave the others behind, and nothing would fail visibly. The form would simply show different signals depending on the record type or the panel generation.

The two type 7 copies exist only because of how the condition is nested. The outer test asks IsNewMoreInfo, and the inner one asks whether MoreInfo bit 5 is clear. Both the inner branch and the outer else run the old layout, so the real rule is a single sentence: use the old layout unless the panel is new and bit 5 is set. As one condition that is "not new, or bit 5 clear", and the decoding needs only one call beneath it.

The pair handling is the same story on a smaller scale. Standby, early warning, pre-alarm and the all-signals combo read positions 0 and 1, 2 and 3, 4 and 5, 6 and 7, and OutDisableMode reads 2 and 3. In each case the lower position contributes 1 and the upper one contributes 2. What differs is only the field, the positions and the target combo, and those are the parts I want a reader to see at each place.

For the pairs I pass the two test results into the shared method, rather than the field and a starting position. A version taking a position looks shorter, but it hides which bits are read behind an addition, and it commits me to parameter types for both the field and the bit position that depend on the bit functions. Passing two booleans keeps every IsBitSet call with its literal position, exactly as it is called now, so the positions can still be compared with whatever the write-back side uses.

The early-warning enabling is harder to read than its result deserves. With either alert box checked, all four controls end up enabled. With both unchecked, the _EW2 variable can only be false, so the first field and its label are disabled, while the second pair is disabled only for _tipoCline 0 with a device type other than 11 and a loop type other than 4. I can say that with two booleans: _EW is either alert box, and _EW2 is _EW, or a _tipoCline other than 0, or one of the exempt loop devices.

The same device test governs whether the sensitivities are loaded, but the two uses are not simply equal or opposite, and that is where I have to be careful. For an ordinary loop device the second field is disabled while both boxes are unchecked, yet its value is loaded. For an exempt device the second field is enabled, yet nothing is loaded into it. For any other _tipoCline it is enabled and loaded. So the shared method answers only "is this an exempt loop device", and the enabling keeps its separate check for a nonzero _tipoCline.

Short-circuiting matters as well. The shared test returns false before touching _Ram_Globale when _tipoCline is not 0, because the loop indexes may mean nothing for a relay or NAC line. In the enabling it is also the last operand, so with an alert box checked the lookup does not happen there, just as it does not today. An eager evaluation could throw an index exception that the present code never meets, and that would end the whole load early.

Take a type 9 record with MoreInfo nonzero, EW2Sensitivity 131, EWSensitivity 0 and Verification_OFF_Time 130. Now, ckbPreA is checked because bit 7 of 131 is set, the pre-alarm combo gets "3", the all-signals combo goes to index 0 and the early-warning combo gets "2". Afterwards the two check box assignments stay where they are, and the shared method clears bit 7 of 130 and 131 and applies the same zero rule, so all four results are identical.

For type 7, suppose IsNewMoreInfo is true. With MoreInfo 32 only bit 5 is set, so the inner test fails today and the combos keep what OutputSignals gave them; the combined condition is false too and leaves them alone. With MoreInfo 1 bit 5 is clear, and both forms decode the sensitivities. If IsNewMoreInfo is false, the value 32 still leads to the old layout today, and it does so in the combined condition because the first operand is already true.

One edge deserves to survive explicitly: the zero test looks at the whole byte, before bit 7 is cleared. An EWSensitivity of 128 is not zero, so it selects the value "0", while a plain 0 selects the first item by index. These coincide only if the first item happens to hold "0", which is probably but not necessarily so. I keep the comparison on the raw byte and say so in a comment, since masking first would look like a harmless tidy-up.

The order of assignments stays too, because combos and check boxes raise events and handlers may react to them. The OutputSignals values are still selected first, in the same sequence, and the type 9 and type 7 decoding may then replace three of them. For _tipoCline 0 the sensitivity values still come after the mimic supervision box. An out-of-range numeric value also still throws at the same point; changing that would be a behaviour question of its own, and I am not mixing it in here.

Nothing changes for callers. The same method is called with NAC, PSU, relay, 16-line IO and BESS line records, so its signature and its results both have to hold. The new methods are private. OutDisableMode still goes through SelectedIndex rather than SelectedValue, with _tValue now declared right there, so the neighbouring comment about the item count remains correct.

A test should pin the resulting control state rather than the structure. The useful cases are the four combinations of each bit pair, sensitivity bytes of 0, 128 and 131 for types 9 and 7, and MoreInfo with and without bit 5 for both answers of IsNewMoreInfo. For the early-warning fields I would cover both alert boxes clear and one set, across an ordinary loop device, device type 11, loop type 4 and a nonzero _tipoCline, checking enabled state and loaded value separately because those two differ.

@@ -123,58 +123,15 @@
                 ckbAlertToSupervise.Checked = AnchiseFunction.IsBitSet(_MyCommnL.Flags.AlertToSupervise, 5); //Ok
 
                 // *** Disabilita Early Waring
-                bool _EW;
-                // If either alert box is checked, _EW ends up true and all four early-warning
-                // sensitivity controls are enabled.
-                if (ckbEvaluateAlert.Checked || ckbAlertToSupervise.Checked==true)
-                {
-                    _EW = false;
-                    _EW = ckbEvaluateAlert.Checked;
-                    if (ckbAlertToSupervise.Checked == true)
-                        _EW = ckbAlertToSupervise.Checked;
-                    nudEWSensitivity.Enabled = _EW;
-                    nudEW2Sensitivity.Enabled = _EW;
-                    lblEWSensitivity.Enabled = _EW;
-                    lblEW2Sensitivity.Enabled = _EW;
-                }
-                else
-                {
-                    // Both alert boxes are unchecked on this branch, so _EW2 is always false here.
-                    // The first sensitivity field and label are always disabled, and the second
-                    // pair depends on the stored types.
-                    bool _EW2;
-                    _EW2 = false;
-                    _EW2 = ckbEvaluateAlert.Checked;
-                    if (ckbAlertToSupervise.Checked == true)
-                        _EW2 = ckbEvaluateAlert.Checked;
-                    // For _tipoCline 0, the second sensitivity stays disabled unless the stored
-                    // device type is 11 or the stored loop type is 4. Any other _tipoCline enables
-                    // it. Example: device type 11 on loop type 2 enables the second pair.
-                    if (_tipoCline == 0)
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Type != 11 && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type != 4)
-                        {
-                            nudEWSensitivity.Enabled = _EW2;
-                            nudEW2Sensitivity.Enabled = _EW2;
-                            lblEWSensitivity.Enabled = _EW2;
-                            lblEW2Sensitivity.Enabled = _EW2;
-                        }
-                        else
-                        {
-                            nudEWSensitivity.Enabled = _EW2;
-                            nudEW2Sensitivity.Enabled = true;
-                            lblEWSensitivity.Enabled = _EW2;
-                            lblEW2Sensitivity.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        nudEWSensitivity.Enabled = _EW2;
-                        nudEW2Sensitivity.Enabled = true;
-                        lblEWSensitivity.Enabled = _EW2;
-                        lblEW2Sensitivity.Enabled = true;
-                    }
-                }
+                // Either alert box enables all four early-warning sensitivity controls.
+                bool _EW = ckbEvaluateAlert.Checked || ckbAlertToSupervise.Checked;
+                // With both boxes unchecked, the second field and label are still enabled for any
+                // _tipoCline other than 0 and for the loop devices found by SenzaSensibilitaEW.
+                bool _EW2 = _EW || _tipoCline != 0 || SenzaSensibilitaEW();
+                nudEWSensitivity.Enabled = _EW;
+                nudEW2Sensitivity.Enabled = _EW2;
+                lblEWSensitivity.Enabled = _EW;
+                lblEW2Sensitivity.Enabled = _EW2;
             
                 
                 // Each of these flags is also read at a fixed bit position (7, 6, 7), matching the
@@ -194,9 +151,7 @@
                 
                 ckbNoSupervision.Checked = AnchiseFunction.IsBitSet(_MyCommnL.Flags.NoSupervision, 4);  //OK
 
-                // The sensitivity values are loaded under the same type test as the enabling
-                // above. For _tipoCline 0 with device type 11 or loop type 4 they are not loaded,
-                // and the fields keep their earlier values.
+                // The mimic supervision box is loaded only for _tipoCline 0.
                 if (_tipoCline == 0)
                 {
                     if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type == 4)
@@ -208,17 +163,13 @@
                             ckbNoSupervisionMimic.Checked = AnchiseFunction.IsBitSet(_MyCommnL.Flags.OutNoSupervision, 7);
                         }
                     }
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Type != 11 && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type != 4)
-                    {
-                        // NumericUpDown.Value throws ArgumentOutOfRangeException for a value
-                        // outside its Minimum and Maximum. That would jump to the outer catch and
-                        // leave the rest of the form unloaded.
-                        nudEWSensitivity.Value = Convert.ToDecimal(_MyCommnL.EWSensitivity);
-                        nudEW2Sensitivity.Value = Convert.ToDecimal(_MyCommnL.EW2Sensitivity);
-                    }
-                }
-                else
-                {
+                }
+                // For the devices found by SenzaSensibilitaEW the fields keep their earlier values.
+                if (!SenzaSensibilitaEW())
+                {
+                    // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
+                    // its Minimum and Maximum. That would jump to the outer catch and leave the
+                    // rest of the form unloaded.
                     nudEWSensitivity.Value = Convert.ToDecimal(_MyCommnL.EWSensitivity);
                     nudEW2Sensitivity.Value = Convert.ToDecimal(_MyCommnL.EW2Sensitivity);
                 }
@@ -270,44 +221,21 @@
                 cmbMode.SelectedValue = Convert.ToString(_MyCommnL.Mode); //OK
                 cmbOutputType.SelectedValue = Convert.ToString(_MyCommnL.OutputType); //OK
                 cmbPreactiveMode.SelectedValue = Convert.ToString(_MyCommnL.Flags.PreactiveMode);
-                // Each output signal uses a pair of positions in OutputSignals.ByBit. The pair is
-                // moved down to positions 0 and 1 of _tValue, giving a combo value from 0 to 3
-                // that is selected as a string.
-                byte _tValue=0;
-
-                // The standby pair is tested at positions 0 and 1, so it needs no shift.
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby, 0))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 0, true);
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby, 1))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 1, true);
-                cmbSigForStdby.SelectedValue = Convert.ToString(_tValue);
-
-                _tValue = 0;
-                // The early-warning pair is tested at positions 2 and 3. With only position 3 set,
-                // only position 1 of _tValue is set, so "2" is selected.
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 2))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 0, true);
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 3))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 1, true);
-                cmbSigForEW.SelectedValue = Convert.ToString(_tValue);
-
-
-                _tValue = 0;
-                // Pre-alarm pair at positions 4 and 5, mapped to positions 0 and 1 the same way.
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 4))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 0, true);
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 5))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 1, true);
-                cmbSigForPreal.SelectedValue = Convert.ToString(_tValue);
-
-                _tValue = 0;
-                // Pair for the whole-signal combo at positions 6 and 7, mapped the same way. These
-                // four combos may be overwritten by the type 9 and type 7 blocks below.
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 6))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 0, true);
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 7))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 1, true);
-                cmbSigForAll.SelectedValue = Convert.ToString(_tValue);
+                // Each output signal uses a pair of positions in OutputSignals.ByBit, turned into
+                // a combo value from 0 to 3 that is selected as a string. The last three combos
+                // may be overwritten by the type 9 and type 7 blocks below.
+                cmbSigForStdby.SelectedValue = Convert.ToString(ValoreCoppia(
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby, 0),
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby, 1)));
+                cmbSigForEW.SelectedValue = Convert.ToString(ValoreCoppia(
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 2),
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 3)));
+                cmbSigForPreal.SelectedValue = Convert.ToString(ValoreCoppia(
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 4),
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 5)));
+                cmbSigForAll.SelectedValue = Convert.ToString(ValoreCoppia(
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 6),
+                    AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 7)));
 
                 // For type 9 with MoreInfo set, the signals come from the sensitivity and
                 // verification fields instead of OutputSignals. Bit 7 of each drives a check box,
@@ -318,27 +246,7 @@
                     {
                         ckbA.Checked = AnchiseFunction.IsBitSet(_MyCommnL.EWSensitivity, 7);
                         ckbPreA.Checked = AnchiseFunction.IsBitSet(_MyCommnL.EW2Sensitivity, 7);
-                        // Here Verification_OFF_Time, with bit 7 cleared, is the early-warning
-                        // signal value.
-                        _tValue = AnchiseFunction.SetBit(_MyCommnL.Verification_OFF_Time, 7, false);
-                        cmbSigForEW.SelectedValue = Convert.ToString(_tValue);
-                        // A zero sensitivity selects the first item instead of matching a value.
-                        // Example: EW2Sensitivity 131 checks ckbPreA and selects "3", while 0
-                        // selects index 0.
-                        if (_MyCommnL.EW2Sensitivity != 0)
-                        {
-                            _tValue = AnchiseFunction.SetBit(_MyCommnL.EW2Sensitivity, 7, false);
-                            cmbSigForPreal.SelectedValue = Convert.ToString(_tValue);
-                        }
-                        else
-                            cmbSigForPreal.SelectedIndex = 0;
-                        if (_MyCommnL.EWSensitivity != 0)
-                        {
-                            _tValue = AnchiseFunction.SetBit(_MyCommnL.EWSensitivity, 7, false);
-                            cmbSigForAll.SelectedValue = Convert.ToString(_tValue);
-                        }
-                        else
-                            cmbSigForAll.SelectedIndex = 0;
+                        SegnaliDaSensibilita(_MyCommnL);
                     }
                 }
                 // For type 7 with MoreInfo set, the sensitivity-based signals are used unless
@@ -352,48 +260,11 @@
                     {
                         // The check uses the first Repeater of the node reached through _A[0] and
                         // _A[1], not data from _MyCommnL.
-                        if (AnchiseFunction.IsNewMoreInfo(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Repeater[0].Panel.FirmaRom, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO))
-                        {
-                            if (AnchiseFunction.IsBitSet(_MyCommnL.Flags.MoreInfo, 5) == false)
-                            {
-                                //vecchia gestione
-                                _tValue = AnchiseFunction.SetBit(_MyCommnL.Verification_OFF_Time, 7, false);
-                                cmbSigForEW.SelectedValue = Convert.ToString(_tValue);
-                                if (_MyCommnL.EW2Sensitivity != 0)
-                                {
-                                    _tValue = AnchiseFunction.SetBit(_MyCommnL.EW2Sensitivity, 7, false);
-                                    cmbSigForPreal.SelectedValue = Convert.ToString(_tValue);
-                                }
-                                else
-                                    cmbSigForPreal.SelectedIndex = 0;
-                                if (_MyCommnL.EWSensitivity != 0)
-                                {
-                                    _tValue = AnchiseFunction.SetBit(_MyCommnL.EWSensitivity, 7, false);
-                                    cmbSigForAll.SelectedValue = Convert.ToString(_tValue);
-                                }
-                                else
-                                    cmbSigForAll.SelectedIndex = 0;
-                            }
-                        }
-                        else
+                        if (!AnchiseFunction.IsNewMoreInfo(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Repeater[0].Panel.FirmaRom, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO)
+                            || !AnchiseFunction.IsBitSet(_MyCommnL.Flags.MoreInfo, 5))
                         {
                             //vecchia gestione
-                            _tValue = AnchiseFunction.SetBit(_MyCommnL.Verification_OFF_Time, 7, false);
-                            cmbSigForEW.SelectedValue = Convert.ToString(_tValue);
-                            if (_MyCommnL.EW2Sensitivity != 0)
-                            {
-                                _tValue = AnchiseFunction.SetBit(_MyCommnL.EW2Sensitivity, 7, false);
-                                cmbSigForPreal.SelectedValue = Convert.ToString(_tValue);
-                            }
-                            else
-                                cmbSigForPreal.SelectedIndex = 0;
-                            if (_MyCommnL.EWSensitivity != 0)
-                            {
-                                _tValue = AnchiseFunction.SetBit(_MyCommnL.EWSensitivity, 7, false);
-                                cmbSigForAll.SelectedValue = Convert.ToString(_tValue);
-                            }
-                            else
-                                cmbSigForAll.SelectedIndex = 0;
+                            SegnaliDaSensibilita(_MyCommnL);
                         }
 
                         // Bit 7 of the three fields drives the check boxes in every type 7 case
@@ -454,11 +325,9 @@
                     }
                 }
                 // OutDisableMode positions 2 and 3 are moved to positions 0 and 1, giving 0 to 3.
-                _tValue = 0;
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Flags.OutDisableMode, 2))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 0, true);
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Flags.OutDisableMode, 3))
-                    _tValue = AnchiseFunction.SetBit(_tValue, 1, true);
+                byte _tValue = ValoreCoppia(
+                    AnchiseFunction.IsBitSet(_MyCommnL.Flags.OutDisableMode, 2),
+                    AnchiseFunction.IsBitSet(_MyCommnL.Flags.OutDisableMode, 3));
                 // This one sets SelectedIndex, not SelectedValue, so cmbOutDisableMode needs at
                 // least _tValue + 1 items. A larger index throws ArgumentOutOfRangeException and
                 // goes to the outer catch.
@@ -477,6 +346,58 @@
                 // separator. Nothing is logged, and the form is left partly loaded.
                 MessageBox.Show(exStructToForm.Message + "StructToForm");
             }
+        }
+
+        /// <summary>
+        /// True for _tipoCline 0 when the stored device type is 11 or the stored loop type is 4.
+        /// The early-warning sensitivities of the record are not loaded for these devices.
+        /// </summary>
+        private bool SenzaSensibilitaEW()
+        {
+            // The loop entry is read only for _tipoCline 0, where _A points to a loop device.
+            if (_tipoCline != 0) return false;
+            return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Type == 11
+                || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type == 4;
+        }
+
+        /// <summary>
+        /// Combines the two flags of a pair into a value from 0 to 3. The lower position counts 1
+        /// and the upper one 2, so a pair with only the upper position set gives 2.
+        /// </summary>
+        private byte ValoreCoppia(bool _BitBasso, bool _BitAlto)
+        {
+            byte _tValue = 0;
+            if (_BitBasso)
+                _tValue = AnchiseFunction.SetBit(_tValue, 0, true);
+            if (_BitAlto)
+                _tValue = AnchiseFunction.SetBit(_tValue, 1, true);
+            return _tValue;
+        }
+
+        /// <summary>
+        /// Selects the early-warning, pre-alarm and whole-signal combos from the verification and
+        /// sensitivity fields, each with bit 7 cleared, instead of from OutputSignals.
+        /// </summary>
+        private void SegnaliDaSensibilita(AnchiseGeneral.T_CommonLinePrg _MyCommnL)
+        {
+            byte _tValue = AnchiseFunction.SetBit(_MyCommnL.Verification_OFF_Time, 7, false);
+            cmbSigForEW.SelectedValue = Convert.ToString(_tValue);
+            // A zero sensitivity selects the first item instead of matching a value. The whole
+            // byte is tested, bit 7 included: 131 selects "3", 128 selects "0", 0 selects index 0.
+            if (_MyCommnL.EW2Sensitivity != 0)
+            {
+                _tValue = AnchiseFunction.SetBit(_MyCommnL.EW2Sensitivity, 7, false);
+                cmbSigForPreal.SelectedValue = Convert.ToString(_tValue);
+            }
+            else
+                cmbSigForPreal.SelectedIndex = 0;
+            if (_MyCommnL.EWSensitivity != 0)
+            {
+                _tValue = AnchiseFunction.SetBit(_MyCommnL.EWSensitivity, 7, false);
+                cmbSigForAll.SelectedValue = Convert.ToString(_tValue);
+            }
+            else
+                cmbSigForAll.SelectedIndex = 0;
         }
 
         /// <summary>
